The splash screen shows only the logo, product name, version and copyright. While the main window is loading behind it, there is no sign that anything is happening or what is being loaded, so on a slow start it can look as though the application has hung. The splash should show a short status line under the product name, starting at "Loading...". Startup code should be able to update that line safely from whichever thread does the loading. The splash should also show a thin animated bar along its bottom edge, so it is clear the program is still working.

The form is a borderless, topmost, centred window, 420 by 180 client pixels on a dark grey background. Its layout code creates four controls: the 48 by 48 logo at (20, 20), the bold product label at (80, 20) with height 48, the version label at (80, 100) and the copyright label at (80, 130). Nothing on the form changes after it appears. The version and copyright are fixed facts, and no control can carry progress. The main form creates the splash through `Globals.FrmSplash = new frmSplash()`, so the splash stays up while the main form does its startup work. That startup work is exactly what the user currently cannot see.

The layout already has a natural spot for a status line. The product label ends at y = 68 and the version label starts at y = 100, which leaves a 32-pixel band at x = 80 with nothing in it. A 20-pixel label at (80, 74), 320 wide to match its siblings, fits in that band without overlapping anything. It gets the same Silver colour as the copyright line, so it reads as secondary text. It starts with "Loading..." so the user has something to read before any caller updates it.

For the sense of motion, a determinate bar would need the callers to know their total number of steps, and nothing suggests they do. A marquee `ProgressBar` only needs to exist. I place it at (0, 172) with size 420 by 8, so it sits flush along the bottom edge and ends exactly at the 180-pixel client height. The copyright label ends at y = 150, so there is still a gap above the bar. `ClientSize` stays at 420 by 180, and none of the existing controls move.

Callers need one way to change the text. The fields are `internal`, so a caller could write `LbStatus.Text` directly. That breaks as soon as the loading runs on a worker thread, because touching a control from another thread throws in debug builds and is unsafe in release builds. I add an `internal` `SetStatus(string text)` to this partial class. It returns at once if the form is already disposed, since the splash is often closed while late status calls are still on their way. If `InvokeRequired` is true, it re-posts itself with `BeginInvoke` and a `MethodInvoker`, using the asynchronous call so a busy worker never waits on the UI thread. On the UI thread it sets the text and calls `Refresh()`, so the label repaints right away even when the UI thread is itself busy loading and not pumping messages. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

An edge case is calling `SetStatus` before the form's handle exists. In that case `InvokeRequired` reports false, and the method sets `Text` and refreshes directly. Both are harmless on a control that has no handle yet, and the text simply shows once the form is created. A null argument just clears the label, because that is how `Label.Text` treats null. If the UI thread is busy and never pumps messages, the marquee will stall. Posted status updates from a worker will also wait until the loop runs again. That is a limit of the message loop, not of this code, and direct calls on the UI thread still repaint at once because of `Refresh()`.

Take as an example a startup that calls `SetStatus("Reading recordings")` from a background task. Today there is no such member, and the form shows the same four controls until it closes. After the change, the call finds `InvokeRequired` true, posts itself, and runs again on the UI thread. The band between the product name and the version then reads "Reading recordings" in silver, and the bar keeps sliding along the bottom. The same call from the UI thread skips the post and repaints straight away.

Nothing that exists today changes. The four existing fields keep their names and types, and the constructor still only calls `InitializeComponent()`. `new frmSplash()` still compiles and shows the same logo, product, version and copyright in the same places. The only visible differences are the extra status line and the animated bar. The new controls go into `Controls` after the existing ones and do not overlap them, so their z-order does not matter.

A test should build the form and check the new status label and bar. The label should be at (80, 74) and start with "Loading...". The bar should be in marquee style and lie fully inside the client area. A call to `SetStatus` on the creating thread should update the text at once. A call from a worker thread after the handle exists should, once messages are pumped, give the same text. A call after `Dispose` should neither throw nor change anything.

@@ -22,6 +22,8 @@
             LbProduct = new Label();
             LbVersion = new Label();
             LbCopyright = new Label();
+            LbStatus = new Label();
+            PbLoading = new ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(LogoPictureBox)).BeginInit();
             SuspendLayout();
             // 
@@ -56,6 +58,22 @@
             LbCopyright.Name = "LbCopyright";
             LbCopyright.Size = new Size(320, 20);
             // 
+            // LbStatus
+            // 
+            LbStatus.ForeColor = Color.Silver;
+            LbStatus.Location = new Point(80, 74);
+            LbStatus.Name = "LbStatus";
+            LbStatus.Size = new Size(320, 20);
+            LbStatus.Text = "Loading...";
+            // 
+            // PbLoading
+            // 
+            PbLoading.Location = new Point(0, 172);
+            PbLoading.MarqueeAnimationSpeed = 30;
+            PbLoading.Name = "PbLoading";
+            PbLoading.Size = new Size(420, 8);
+            PbLoading.Style = ProgressBarStyle.Marquee;
+            // 
             // frmSplash
             // 
             BackColor = Color.FromArgb(64, 64, 64);
@@ -64,6 +82,8 @@
             Controls.Add(LbProduct);
             Controls.Add(LbVersion);
             Controls.Add(LbCopyright);
+            Controls.Add(LbStatus);
+            Controls.Add(PbLoading);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmSplash";
             ShowInTaskbar = false;
@@ -77,5 +97,22 @@
         internal Label LbProduct;
         internal Label LbVersion;
         internal Label LbCopyright;
+        internal Label LbStatus;
+        internal ProgressBar PbLoading;
+
+        internal void SetStatus(string text)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetStatus(text)));
+                return;
+            }
+            LbStatus.Text = text;
+            LbStatus.Refresh();
+        }
     }
 }
